Every refresh of the product list throws the old rows away. Each non-default icon is destroyed, even for products that are still in the new list, so icons that are already on screen have to load again. The list also always jumps back to the top. That is jarring when the list is refreshed while the user is scrolled down in it.

A refresh should keep the icon of every product that is still present. It should destroy only the icons of products that have gone. Callers should be able to keep the current scroll position, and existing calls should still reset to the top.

Today `SetList` starts with `ClearList`. That method walks every `Data` row and destroys its `Texture` unless it is the storage manager's shared `DefaultIcon`, then empties `_data`. `SetList` then adds a fresh leading `Data(null)`, adds one new `Data` per product and calls `scroller.ReloadData(0)`. A refresh is therefore indistinguishable from opening the list for the first time. Every row is new and carries no texture, and the scroll position goes back to the start.

The cost shows when the same products come back, which is the common case for a refresh. Say the list holds the leading row plus products with ids a and b, and both icons are loaded. A call with b and c destroys the textures of a and b and builds three new rows. Only the default-icon case is spared. The icon for b is probably fetched or decoded again as soon as its cell becomes visible. The user also lands at the top, wherever they were.

What I want instead is to match rows across calls. The row that belongs to a product id still in the new list should be carried over, texture and all. Only rows nobody claims should have their textures destroyed. With the same input (a and b before, b and c after), the leading row and b's row survive with b's texture intact. The row for c is new. Only a's texture is destroyed, and the list ends up as leading, b, c as before.

The identity to match on is `Product.Id`. It is the only product member this class already touches, and it is what the click handlers pass on, so it is the natural key. I do not know its declared type from here. To stay independent of it, I box it into `object`, skip matching when it is null, and compare with `object.Equals`. That works for a string id and for a value-type id alike. I avoid a dictionary keyed by the id for the same reason. The lists are small, so a linear search over the previous rows is fine.

A matched row takes the new `Product` instance, because the product's other data may have changed even though its id has not. The texture stays with the row. That is the whole point, and the tradeoff is deliberate. If a product's icon changes on the server while its id stays the same, the old texture remains until the row drops out of a later list. I consider that acceptable for a refresh. The alternative is the current behaviour of reloading everything.

Duplicates need care. If the new list contains the same id twice, only the first occurrence should get the old row; otherwise two `Data` objects would share one texture. Destroying that texture later would then pull it out from under the other row. So each match removes the row from the pool of previous rows, and the second occurrence gets a fresh `Data`. For the same reason a null entry in the products list is never matched. It gets a new `Data(null)`, exactly as today.

The leading null-product row is handled separately. By construction it is always at index 0 of the old list, so I take it over when it is there. I create a new one when the old list is empty, which is the case on the first call. Checking that its `Product` is null is a cheap safeguard against ever claiming a real product row as the leading one.

Whatever is left in the pool after all rows are built is exactly the set that is no longer shown. That pool goes through the old destruction logic unchanged. The `DefaultIcon` exception still holds, and the desktop/mobile choice of storage manager stays as it is. I turn `ClearList` into a method that releases a given list of rows rather than always `_data`. Its only job now is to dispose of leftovers, and it is private, so nothing outside depends on the name.

The new `_data` list is swapped in first and filled before `ReloadData`. The old list serves as the pool while matching runs, with each matched row removed from it, and no scroller callback fires in between. The click handlers read `_data[cellView.dataIndex]` at click time through the field. After the swap they see the new list, which keeps the existing comment about recycled views true.

For the scroll position I add an optional `keepScrollPosition` parameter to `SetList` that defaults to false. Existing calls compile unchanged and still reset to the top. That matters, because a caller opening the list fresh probably wants the start. When it is true, I pass `scroller.NormalizedScrollPosition` to `ReloadData` instead of 0. A normalized factor is what `ReloadData` already takes, so no extra scroller API is involved. If the row count changes a lot, the same factor lands on a slightly different row. Keeping the user roughly in place is still far better than jumping to the top.

`ReloadData` still rebuilds every cell view, and that is fine here. The rebuilt views go through `CellViewVisibilityChanged` and `SetData` with the carried-over `Data`. Since that `Data` already holds its texture, the cell can probably show it right away. I still have to check that `CellView.SetData` prefers an existing `Texture` over loading one. The `ClearIcon` call for views leaving the visible area is untouched.

Some things stay as they are. `Start` still assigns a fresh `_data`, and the leading row still passes a null id when clicked. The doc comments on `Data`, on `_data` and on `SetList` have to say that rows are now carried over by id. The old remark in `SetList` that reloading always resets the scroll position would otherwise become false.

A test should pin down several cases. After two calls with overlapping ids, the row object and texture of the shared id are the same instance, and the texture of the dropped id is destroyed. A duplicated id yields one carried-over row and one fresh row. A `DefaultIcon` texture is never destroyed. A products list that is null or empty still gives exactly one leading row. Finally, a call without the new argument resets the scroll position to 0 as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One row of the product list. A null Product marks the leading entry that starts a project
     /// with no product.
+    /// Rows are matched by product id across SetList calls, so a row and its Texture outlive a
+    /// refresh as long as its product is still in the list.
     /// </summary>
     public class Data 
     {
@@ -28,6 +30,8 @@
         public EnhancedScroller scroller;
         public CellView CellViewPrefab;
 		
+        // Replaced as a whole by SetList. Rows still needed are carried over into the new list;
+        // the rest are released together with their textures.
         private List<Data> _data = new List<Data> ();
 
         #region scroller
@@ -84,31 +88,43 @@
 
         #endregion
 
-        public void SetList(List<App.Product> products)
+        /// <summary>
+        /// Shows the given products after the leading null-product row. Rows whose product id is
+        /// still present keep their texture, so a refresh does not reload icons already shown.
+        /// Textures of rows that drop out are destroyed. The list scrolls back to the start unless
+        /// keepScrollPosition is set.
+        /// </summary>
+        public void SetList(List<App.Product> products, bool keepScrollPosition = false)
         {
-            ClearList();
+            var previous = _data;
+            _data = new List<Data>();
 
             // The first row always has a null product, so the list holds at least one row even for
             // null or empty input. Clicking it passes a null id on.
-            _data.Add(new Data(null));
+            _data.Add(TakeLeadingRow(previous));
             if (products != null && products.Count > 0)
             {
                 for (int i = 0; i < products.Count; i++)
                 {
-                    _data.Add(new Data(products[i]));
+                    _data.Add(TakeRow(previous, products[i]));
                 }
             }
-            // Rebuilds all rows and resets the scroll position to the start.
-            scroller.ReloadData(0);
+
+            // Whatever was not carried over is no longer shown.
+            ReleaseRows(previous);
+
+            // Rebuilds all rows. Without keepScrollPosition the scroll position goes back to the start.
+            var scrollPositionFactor = keepScrollPosition ? scroller.NormalizedScrollPosition : 0f;
+            scroller.ReloadData(scrollPositionFactor);
         }
 
-        private void ClearList()
+        private void ReleaseRows(List<Data> rows)
         {
             // Textures equal to the shared DefaultIcon belong to the storage manager and must
             // survive. Any other texture belongs to its row and is destroyed here.
             var storageManager = App.AppManager.instance.isDesktop ? Desktop.DesktopStateMachine.Instance.StorageManager : App.AppStateMachine.Instance.StorageManager;
 
-            foreach (var data in _data)
+            foreach (var data in rows)
             {
                 if (data.Texture && data.Texture != storageManager.DefaultIcon)
                 {
@@ -116,7 +132,44 @@
                     data.Texture = null;
                 }
             }
-            _data.Clear();
+            rows.Clear();
+        }
+
+        private static Data TakeLeadingRow(List<Data> previous)
+        {
+            // The leading row is always first, so it can be carried over as it is.
+            if (previous.Count > 0 && previous[0].Product == null)
+            {
+                var row = previous[0];
+                previous.RemoveAt(0);
+                return row;
+            }
+            return new Data(null);
+        }
+
+        private static Data TakeRow(List<Data> previous, App.Product product)
+        {
+            if (product != null)
+            {
+                object id = product.Id;
+                if (id != null)
+                {
+                    for (int i = 0; i < previous.Count; i++)
+                    {
+                        var candidate = previous[i].Product;
+                        if (candidate != null && object.Equals(id, candidate.Id))
+                        {
+                            // Taken out of the pool, so a repeated id cannot share this texture.
+                            var row = previous[i];
+                            previous.RemoveAt(i);
+                            // The fresh product replaces the old one; the texture stays with the row.
+                            row.Product = product;
+                            return row;
+                        }
+                    }
+                }
+            }
+            return new Data(product);
         }
 
         private void CellViewClicked(App.Product product)
